The change-way grid does not reliably follow the parent grid. When the parent selection moves off the data rows, the previous main id is kept. The grid keeps showing the old main record's ways, and a new way can be saved under a record that is no longer selected. When the parent cell holds no usable id, for example an unsaved parent row, that raw value goes straight to the stored procedures. The grid also reloads on every selection change, even within the same parent row.

Wanted behaviour:
- With no usable parent id, the grid shows nothing for a main record.
- Saving a new way is refused with a clear message.
- Editing is blocked.
- The grid reloads only when the main record really changes.

Today `_mainId` is a public object. It starts at -1 and is overwritten in `OnParentGrid_SelChange` with whatever the parent cell at `ColFixed + PrjRationChangeMainCol_admin.CalMainID` returns. The assignment only happens inside the range check `Row >= Rows.Fixed && Row < Rows.Count`. The comment above that check says openly that out-of-range positions leave `_mainId` at its previous value. `theGrid.UpdateData(true, null, null)` is also inside that block, so a move off the data rows neither clears the id nor reloads the grid.

The consequence is concrete. Say parent row 3 is selected and its main-id cell holds 12. `_mainId` becomes 12 and the grid reloads with the ways of record 12. Then the parent selection drops to -1, for example after the parent grid is refreshed or its rows are cleared. The range check fails, `_mainId` stays 12 and the child grid still lists record 12's ways. If the user now adds a row, `Get_InsertCommand` sends `@mainid = 12` and attaches the new way to a record that is no longer selected. The insert summary already says a parent row "must already be selected", but nothing enforces it.

The second weakness is the value itself. The field comment admits it "holds whatever object the parent cell returns". For a parent row that has been added but not saved, that cell is probably null or DBNull. DBNull reaches the procedures as SQL NULL. A C# null in a SqlParameter value probably means the parameter is not sent at all, which the procedure would reject. In either case the select and insert receive something that is neither a real id nor the -1 sentinel the class starts with.

The third point is cost. SelChange on a flex grid also fires when the user moves between columns of the same row. Every such move currently rebuilds the select command and reloads the child grid, even though the main record is unchanged.

My plan has four parts:
- Normalise the id in one place, through a private static helper that turns a cell value into an int. Null, DBNull, text that does not parse and negative numbers all become -1. A plain int string parses directly. A decimal with no fractional part that fits in an int is also accepted, because a cell bound to a numeric column may render as "12.00".
- Expose the result through a `CurrentMainId` property and a `HasMainRecord` property (true for ids of 0 and above).
- Use `CurrentMainId` in both commands instead of the raw object.
- Remember the last id the grid was loaded for, so the reload can be skipped when it has not changed.

I keep `_mainId` as a public object field with the same name and default. The dialog that owns this class keeps an instance in a field named `accWay`. It, or code near it, may well read or set `_mainId` directly, so changing its type or name could break that. After the change the field holds a boxed int, either -1 or a real id. That is probably what the parent cell held in the normal case anyway. Because `CurrentMainId` normalises whatever is in the field, anyone who assigns it from outside still gets consistent behaviour from the commands.

In `OnParentGrid_SelChange` the new id starts at -1 and is taken from the parent cell only inside the existing range check. It is then always written to `_mainId`. It is compared with the remembered loaded id, and `theGrid.UpdateData` runs only when the two differ.

The remembered id starts at `int.MinValue`, so the first selection change always reloads, whatever id it yields. With the same example, moving from row 3 to the header or to -1 now sets `_mainId` to -1. Since -1 differs from the loaded 12, the grid reloads with the select command's `@mainid` equal to -1. That is the same value the class used before any parent was chosen, so the grid probably comes back empty. Clicking from column 2 to column 4 of row 3 yields 12 again and causes no reload.

I considered two alternatives:
- Keeping the old "keep previous value" rule and only guarding the insert. That would still leave the grid showing another record's ways.
- Clearing the grid's rows by hand instead of reloading. Reloading through `UpdateData` with -1 reuses the path the grid already takes and keeps the data table in step with the select procedure.

For the insert, I refuse the operation outright when `CurrentMainId` is below 0. I throw an `InvalidOperationException` before any command object is built, with a message in the same language as the grid captions, asking the user to choose a main record first. Returning null would probably make the base data-access code fail later with a less helpful error. Sending -1 would either fail inside the procedure or create an orphaned way. The check happens once into a local that also feeds the `@mainid` parameter, so the guard and the value sent cannot disagree.

The update and delete commands are left alone. They identify a row by its change-way id and never read `_mainId`, so a missing parent does not make them wrong.

Blocking edits in `OnBeforeEdit` when `HasMainRecord` is false complements the insert guard. Without a parent, anything typed into the grid could not be saved, so the edit is cancelled before it starts. This check runs after `base.OnBeforeEdit` and before the existing id-column check. The id column stays uneditable in every case.

`OnBeforeInsertFromUI` is a void hook and cannot cancel, so I leave its defaults as they are. The insert-command guard is the point where a parentless row is actually stopped.

One edge case is a parent row saved after it was selected. Its id cell changes from empty to a number, but no selection change fires, so `_mainId` stays -1 until the user reselects the row. That is no worse than today, where `_mainId` would stay DBNull. The message tells the user what to do.

Another edge case is an id of 0. It counts as a record because the sentinel is -1 and the field has always defaulted to exactly -1.

A decimal such as 12.5 in the parent cell gives -1. I prefer that to silently truncating it to 12 and attaching ways to the wrong record.

Several comments become false and need rewriting:
- The class header must now say that the id falls back to -1, that inserts are refused and that editing is cancelled.
- The field summary must describe the -1 rule.
- The select comment must note that the normalised id is copied.
- The insert summary must state the exception.
- The range-check comment must no longer claim the old value is kept.

A test should pin down three things:
- The helper maps 12, "12", 12.00m, null, DBNull, "abc", -5 and 12.5 to 12, 12, 12, -1, -1, -1, -1 and -1 respectively.
- A selection change to a row outside the data range leaves `_mainId` equal to -1 and triggers exactly one reload, while a second selection within the same parent row triggers none.
- `Get_InsertCommand` throws when no parent is selected, and puts the parent's id in `@mainid` when one is.

@@ -2,8 +2,9 @@
  * Supplies stored-procedure commands that select, insert, update and delete change-way rows
  * belonging to one main record, and handles events for the grid that shows them. The main record
  * id lives in _mainId, which is set when the parent grid's selection changes and is then used by
- * both the select and the insert commands, so a parent row must be selected before either gives
- * meaningful results. Update and delete identify a row by its change-way id column. The grid hooks
+ * both the select and the insert commands. It falls back to -1 when no parent data row is selected
+ * or the parent cell holds no usable id; the grid is then reloaded for -1, inserts are refused and
+ * editing is cancelled. Update and delete identify a row by its change-way id column. The grid hooks
  * fill defaults into new rows, blank near-zero quantities and keep the id column from being
  * edited.
  */
@@ -20,10 +21,49 @@
 	public class PrjRationChangeWay_admin : PrjDataAccess
 	{
 		/// <summary>
-		/// Main record id shared by the select and insert commands; it stays -1 until a parent row
-		/// inside the data range is selected, and it holds whatever object the parent cell returns.
+		/// Main record id shared by the select and insert commands; it is -1 whenever no parent row
+		/// inside the data range is selected or the selected parent cell holds no usable id.
 		/// </summary>
 		public  object _mainId= -1;
+
+        /// <summary>
+        /// Id this grid was last loaded for, so a selection change that stays on the same parent
+        /// record does not query the database again. It starts out of range to force the first load.
+        /// </summary>
+        private int _loadedMainId = int.MinValue;
+
+        /// <summary>
+        /// _mainId as an integer, or -1 when it is null, DBNull or cannot be read as a whole number.
+        /// </summary>
+        public int CurrentMainId
+        {
+            get { return ToMainId(_mainId); }
+        }
+
+        /// <summary>
+        /// True when a parent row with a usable id is selected, which inserting and editing require.
+        /// </summary>
+        public bool HasMainRecord
+        {
+            get { return CurrentMainId >= 0; }
+        }
+
+        /// <summary>
+        /// Reads a parent cell value as a main record id; anything that is not a whole number of
+        /// zero or more gives -1.
+        /// </summary>
+        private static int ToMainId(object value)
+        {
+            if (value == null || value == DBNull.Value) return -1;
+            string text = Convert.ToString(value).Trim();
+            int id;
+            if (int.TryParse(text, out id)) return id < 0 ? -1 : id;
+            decimal number;
+            if (decimal.TryParse(text, out number) && number == decimal.Truncate(number)
+                && number >= 0 && number <= int.MaxValue)
+                return (int)number;
+            return -1;
+        }
         public PrjRationChangeWay_admin()
             :base()
         {
@@ -45,10 +85,10 @@
              mySqlSelectCommand.CommandText = "gsfoundation.dbo.PR_Foundation_RationChange_SelectWay";  
 
              SqlParameter[] mySqlParameters;
-                // The parameter copies _mainId when the command is built, so a later parent change
-                // needs a freshly built command.
+                // The parameter copies the normalised _mainId when the command is built, so a later
+                // parent change needs a freshly built command; without a parent it sends -1.
                 mySqlParameters = new SqlParameter[] { 
-											new SqlParameter("@mainid",	SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0,"", DataRowVersion.Proposed, _mainId)
+											new SqlParameter("@mainid",	SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0,"", DataRowVersion.Proposed, CurrentMainId)
 					};
                 foreach (SqlParameter mySqlParameter in mySqlParameters)
                     mySqlSelectCommand.Parameters.Add(mySqlParameter);
@@ -105,10 +145,15 @@
 
         /// <summary>
         /// Ties the new way to the global ration sort and to the current _mainId, so a parent row
-        /// must already be selected.
+        /// must already be selected; otherwise an InvalidOperationException is thrown.
         /// </summary>
         public override System.Data.SqlClient.SqlCommand Get_InsertCommand(object row)
         {
+            // Without a selected parent the new way would be tied to -1 or to a stale main record,
+            // so the insert is refused before anything reaches the database.
+            int mainId = CurrentMainId;
+            if (mainId < 0)
+                throw new InvalidOperationException("请先选择一条主记录，再保存换算方式。");
             var cmd = new SqlCommand();
             cmd.Connection =  m_Connection;	
 			
@@ -122,7 +167,7 @@
 				new SqlParameter("@changewayid",SqlDbType.Int,4,ParameterDirection.Output,true,10,0,"",DataRowVersion.Proposed,null),
 				new SqlParameter("@wayname",     SqlDbType.VarChar, 200, ParameterDirection.Input, true,0, 0,"", DataRowVersion.Proposed, dRow[PrjRationChangeWayCol_admin.Calwayname]),
 				new SqlParameter("@number",       SqlDbType.Decimal, 18, ParameterDirection.Input, true, 10, 0,"", DataRowVersion.Proposed,dRow[PrjRationChangeWayCol_admin.calnumber]),
-				new SqlParameter("@mainid",     SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0,"", DataRowVersion.Proposed, _mainId)
+				new SqlParameter("@mainid",     SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0,"", DataRowVersion.Proposed, mainId)
             };
             foreach (var mySqlParameter in mySqlParameters)
                     cmd.Parameters.Add(mySqlParameter);
@@ -133,15 +178,23 @@
         {
             base.OnParentGrid_SelChange(parendGrid, theGrid);
             if (parendGrid == null) return;
-            // Skips fixed header rows and positions outside the rows, such as -1 when nothing is
-            // selected, so _mainId keeps its previous value.
+            int newMainId = -1;
+            // Fixed header rows and positions outside the rows, such as -1 when nothing is
+            // selected, leave no parent, so the id falls back to -1 instead of keeping a stale one.
             if (parendGrid.Row >= parendGrid.Rows.Fixed && parendGrid.Row < parendGrid.Rows.Count)
             {
-                
                // Column constants count from the first data column, so the parent's ColFixed is
-               // added to reach the real cell.
-               _mainId= parendGrid[parendGrid.Row,parendGrid.ColFixed+PrjRationChangeMainCol_admin.CalMainID];
-                // Reloads this grid so that it shows the ways of the newly selected main record.
+               // added to reach the real cell. A null, DBNull or non-numeric cell also gives -1.
+               newMainId = ToMainId(parendGrid[parendGrid.Row,parendGrid.ColFixed+PrjRationChangeMainCol_admin.CalMainID]);
+            }
+            _mainId = newMainId;
+            // Moving between cells of the same parent row raises this event as well, so the ways
+            // are reloaded only when the main record actually changes.
+            if (newMainId != _loadedMainId)
+            {
+                _loadedMainId = newMainId;
+                // Reloads this grid so that it shows the ways of the newly selected main record,
+                // or reloads it for -1 when no parent row is selected.
                 theGrid.UpdateData(true, null, null);
 
             }
@@ -178,6 +231,13 @@
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
+            // Without a selected parent nothing typed here could be saved, so editing waits until
+            // a main record is chosen.
+            if (!HasMainRecord)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Ids come from the insert procedure rather than from the user, so editing that column
             // is cancelled.
             if (e.Col == grid.ColFixed + PrjRationChangeWayCol_admin.colchangewayid)
